Every item-use request does avoidable work at run time. Its endpoint name, path, server type and other fixed settings are static fields that have to be initialised and then loaded, although none of them ever varies. The body for a request with no item is also assembled into a new string on every call, although its text is always the same. Make both cost nothing beyond returning a known value. The body text must stay exactly as it is today, trailing comma included, and changes to an item between two calls must still show up in the second body.

Two things in this request type cost something at run time when the answer is already known at compile time. The first is the group of six settings at the top of the class, from REQUEST_COUNT to HTTP_METHOD. The second is the body that Serialize builds when m_item is null. Neither is expensive alone, but the request layer probably reads the settings several times per call, and the fix is small and local.

The settings are declared static readonly, so each is a real field filled in by a type initialiser. A property such as retryCount then probably loads that field on each read. Depending on the runtime, and especially with ahead-of-time compilation, an access to a static field can also carry a check that the type has been initialised. A JIT may remove much of this, but nothing guarantees it. All six initialisers are plain literals or enum-style members: 1, "ItemUse", "api/v1/item/use", eServerType.Game, true and eHttpMethod.Post. That makes them candidates for const, where the value goes straight into the code that uses it.

Const has two conditions I want to be sure of. It needs compile-time values, so eServerType and eHttpMethod have to be enums. Their prefix and the way their members are used say they probably are, and the compiler will reject the declaration if they are not. The usual objection to const is that other assemblies bake in the old value, but that does not apply because all six are private. Once the fields are constants, and as long as the new body pieces are constants too, the fields this class declares no longer need a static initialiser.

Serialize today is a single concatenation expression. The compiler already folds the opening brace and the item key into one literal, so at run time there are three operands: that prefix, either the item's output or the text null, and the closing comma and brace. With an item set, that is one concatenation over the string the item returns, and there is nothing worth removing. With no item, all three operands are fixed, yet the conditional hides that from the compiler, so each call allocates a fresh string with the same fourteen characters.

So I separate the two cases. Serialize first tests m_item for null and returns BODY_NULL_ITEM, a constant made from the same head and tail pieces that the other branch uses. Composing it that way, rather than writing the whole text out a second time, keeps the two shapes from drifting apart. Otherwise it returns the head, the item's own output and the tail joined with the same operator as before. That branch does the same work as today, and I do not claim a gain for it.

Concretely, take a request whose item is never set. The present expression joins the prefix, the word null and the tail and yields {"item":null,} as a new string on every call. The new code returns the constant {"item":null,} with no concatenation and no allocation. Now suppose the item's own Serialize returns {"id":5}. The present code gives {"item":{"id":5},} and so does the new code, by the same three-part join. The comma before the closing brace is not valid strict JSON, but whatever reads the body may rest on it, so it stays in both branches.

The tempting larger step is to remember the body once it is built. cGameServer calls Serialize itself to fill pre_body, and the sending code probably calls it again, so a stored string might save a second pass over the item. I decide against it. The item setter only sees a new reference being assigned, not a change made inside the cItemParam it already holds, so a stored body could go out stale. Serialize therefore keeps asking the item each time.

A StringBuilder is the other option the concatenation suggests, and it would make things worse. The item hands back a finished string, so a builder would add its own buffer and a final copy on top of the single concatenation we already have. It would only pay off if the item could write into a shared buffer, which would mean changing cItemParam, and that goes beyond this request.

The edge cases hold. If an item's Serialize returned a null string, concatenation treats it as empty both before and after, giving {"item":,}. An exception thrown by the item still leaves Serialize unhandled. Assigning an item and later setting it back to null works because the test runs on each call. Callers that assign api.item see no difference, since the property is untouched. The summary comment on Serialize does need rewording, because the null body is no longer put together on the spot.

A test should pin the exact text in both states, comma included, and should change a field on an item between two Serialize calls to show that the second body reflects it. It should also check that the six settings still report the values they have now, which guards against a slip while changing the declarations. If allocation matters to whoever runs it, asserting that two calls without an item return the same string reference is a cheap way to show that nothing new is built.

@@ -3,6 +3,9 @@
  * Describes the item-use call, an authenticated POST carrying one item that the caller sets.
  * Serialize embeds the item's own serialized form under the item key and GetQueryString returns
  * null. createResponseData supplies a fresh cApiItemUseResponse.
+ *
+ * The fixed settings and the fixed parts of the body are compile-time constants, so reading them
+ * touches no static field. Only the item itself is serialized at run time.
  */
 namespace Samurai.Network
 {
@@ -11,12 +14,15 @@
     /// </summary>
     public class cApiItemUseRequest : aApiRequest
     {
-        private static readonly int REQUEST_COUNT = 1;
-        private static readonly string API_NAME = "ItemUse";
-        private static readonly string API_PATH = "api/v1/item/use";
-        private static readonly eServerType SERVER_TYPE = eServerType.Game;
-        private static readonly bool AUTH_CHECK = true;
-        private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+        // const rather than static readonly: the getters below return the values directly and
+        // the class needs no static initializer.
+        private const int REQUEST_COUNT = 1;
+        private const string API_NAME = "ItemUse";
+        private const string API_PATH = "api/v1/item/use";
+        private const eServerType SERVER_TYPE = eServerType.Game;
+        private const bool AUTH_CHECK = true;
+        private const eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+
         public override int retryCount
         {
             get
@@ -85,13 +91,31 @@
         }
 
         /// <summary>
-        /// A null item is written as the literal null, giving {"item":null,}. Otherwise the item's
-        /// Serialize output is inserted verbatim.
+        /// Body text before the item.
+        /// </summary>
+        private const string BODY_HEAD = "{\"item\":";
+        /// <summary>
+        /// Body text after the item. The trailing comma is part of the format that is sent.
+        /// </summary>
+        private const string BODY_TAIL = ",}";
+        /// <summary>
+        /// Complete body for a request without an item, folded by the compiler.
+        /// </summary>
+        private const string BODY_NULL_ITEM = BODY_HEAD + "null" + BODY_TAIL;
+
+        /// <summary>
+        /// A null item is written as the literal null: the constant body {"item":null,} is returned
+        /// and nothing is allocated. Otherwise the item's Serialize output is inserted verbatim.
+        /// The item is serialized anew on every call, because its contents can change while the
+        /// same instance stays assigned.
         /// </summary>
         public override string Serialize() {
-            return ("{"
-                 + "\"item\":" + ((m_item != null) ? m_item.Serialize() : "null") 
-                + ",}" );
+            if (m_item == null)
+            {
+                return BODY_NULL_ITEM;
+            }
+
+            return BODY_HEAD + m_item.Serialize() + BODY_TAIL;
         }
 
         public override string GetQueryString() {
